The registry settings class can only read and write values. Nothing removes a stored setting, lists what is stored, or resets the app's settings, so a user who wants to start fresh has to edit the registry by hand. Callers also cannot tell whether a value was ever saved. A numeric setting that was never written reads as 0, exactly like a stored 0, so a saved window position of 0 looks the same as no saved position. Callers need to check whether a value exists, list the stored names, delete one value, and wipe the app's key, with errors reported the same way as today.

The class wraps one registry location. It is the base key, which is the Mastercam key with "\User Apps" appended, plus a per-app sub-key held in the static AppSubKeyName. It offers four operations: GetStringValue, SetStringValue, GetNumericValue and SetNumericValue. The readers open the base key read-only and return string.Empty or 0 when anything is missing. The writers use CreateSubKey, so the path is built on first save. Every failure inside the try goes to ShowMessage, which shows a modal warning, and the caller gets a default.

The gap is that values can only go in and come back out. Nothing in the class removes a value, enumerates what is there, or drops the whole app key. GetNumericValue even documents the consequence in its own comment: "A stored 0 cannot be told apart from a missing one." The program stores things like form.Name + "_Xpos" and flags such as "DoNotShowAgain" through this class. So once a flag is written there is no supported way back to the "never set" state, and a form placed at Left = 0 cannot be told from a form with no saved position. A reset-settings action and a "was this saved?" check are the natural next things callers need. Both belong to this class, because it alone knows where the app key lives.

I plan four public operations. The first checks whether a named value exists. The second lists the value names under the app key. The third deletes one value. The fourth deletes the whole app key, which is the "reset everything" case. All four follow the existing pattern. They work on the current static key names, catch exceptions, route them through ShowMessage with the sub-key name as caption, and return a harmless default: false, or an empty array for the listing.

The first three all need the same thing: open the app key under the base key without creating anything, sometimes writable. The existing readers each inline that two-step open. For the new code I add one private static helper that opens the base key read-only and then opens the app key with the requested writability. It returns the app key or null. The parent key is disposed before returning, which is fine because the child RegistryKey holds its own handle. Only the child needs write access to delete a value from it.

I do not move the two existing readers onto that helper, although the duplication suggests it. In them, the base-key open happens outside the try block. An exception there currently propagates to the caller instead of showing the message box. Folding them into the helper would put that open inside a try and quietly change which failures users see as a dialog. That is a behaviour change nobody asked for, so those methods stay as they are.

The existence check is GetValue(name) without a default, compared with null. It works for any value kind, so a string stored where a number was expected still counts as present. That matches what a caller means by "is something saved under this name". If either key is missing, the answer is false and no dialog appears, because a missing key is not an error here, just as it is not in the readers.

Deleting a single value opens the app key writable. It checks that the value is actually there and then calls DeleteValue(name, false). The second argument stops the framework from throwing for a missing value, though the preceding check already rules that out. The method returns true only when something was really removed. A missing value, a missing key or a caught exception all give false. That lets a reset-one-setting button know whether it did anything.

Wiping the app key needs the base key opened writable, since DeleteSubKeyTree is called on the parent. I use the throwOnMissingSubKey overload with false, so an app key that never existed is not an error. In that case, and when the base key itself is missing, the method reports success: the goal is that the key is gone afterwards, and it is. One edge case matters a lot. If AppSubKeyName were null or empty, a subtree delete on the base key would aim at the whole "User Apps" level, which holds other apps' settings. So the method refuses an empty sub-key name up front and returns false without touching anything. Nothing is created on this path. Unlike the setters, it never calls CreateSubKey.

Only the app key itself is ever removed. The base key and the other keys beside the app key survive, and the next setter call rebuilds the app key through CreateSubKey exactly as on a fresh profile. After a wipe, GetStringValue returns string.Empty and GetNumericValue returns 0 for everything, because both already treat a missing app key that way.

Here is a concrete case. Say "DoNotShowAgain" is stored as DWORD 0 and "Main_Xpos" was never written. Today, GetNumericValue("DoNotShowAgain") gives 0 and GetNumericValue("Main_Xpos") gives 0, with no way to separate them. With the new operations, the existence check returns true for the first and false for the second, and both numeric reads still give 0 exactly as before.

Now take a stored "LastInputFolder" of "C:\Jobs". Deleting that value returns true. A second delete of the same name returns false. GetStringValue("LastInputFolder") then gives string.Empty.

Because the key names are static, the new operations inherit the same caveat as the old ones. They act on whichever sub-key the most recently constructed instance set. A wipe issued through an older instance after someone constructs RegistryConfig with a different name would clear the newer app's key. I extend the class summary so that caveat also covers checking, listing and deleting. I leave the static design alone, because fixing it would change the public static properties other code may use.

Two comments become inaccurate and need mending. The GetNumericValue note about not telling a stored 0 from a missing one should point to the new existence check, since the read itself still cannot make that distinction. The ShowMessage summary says callers get "the default value or false", and the listing method now returns an empty array as its failure default. No existing method's behaviour, return value, dialog text or storage format changes. Every current caller compiles and behaves exactly as before.

Tests against a scratch sub-key should pin down several things. The existence check is false before a set, true after SetNumericValue(name, 0), and false again after deleting. Deleting a missing value returns false, and deleting twice returns true then false. The listing is empty for a missing key and holds exactly the written names afterwards. The wipe returns true on a missing key, leaves a sibling app's key untouched, and makes every read fall back to its default. Constructing with an empty name makes the wipe return false and leaves the base key's children intact.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Both key names are static, so constructing another instance with a different appKeyName
-    /// redirects every existing instance to that key as well.
+    /// redirects every existing instance to that key as well. That includes the methods that
+    /// check for, list and delete stored values, so a reset clears whichever key was set last.
     /// </summary>
     public class RegistryConfig
     {
@@ -102,6 +103,30 @@
         }
 
         /// <summary>
+        /// Check whether a value has been stored under the app key
+        /// </summary>
+        /// <param name="name">The registry name</param>
+        /// <returns>True when the value is present, whatever its kind</returns>
+        public bool ValueExists(string name)
+        {
+            var found = false;
+
+            // Nothing is created here; a missing base key or app key simply means "not stored".
+            try
+            {
+                using (var appKey = OpenAppKey(false))
+                {
+                    if (appKey != null) found = appKey.GetValue(name) != null;
+                }
+            }
+            catch (Exception e)
+            {
+                ShowMessage(AppSubKeyName, e);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Save a string value to the registry
         /// </summary>
         /// <param name="name">The registry name</param>
@@ -136,6 +161,28 @@
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// List the names of all values stored under the app key
+        /// </summary>
+        /// <returns>The value names, or an empty array when the key does not exist</returns>
+        public string[] GetValueNames()
+        {
+            var names = new string[0];
+
+            try
+            {
+                using (var appKey = OpenAppKey(false))
+                {
+                    if (appKey != null) names = appKey.GetValueNames();
+                }
+            }
+            catch (Exception e)
+            {
+                ShowMessage(AppSubKeyName, e);
+            }
+            return names;
         }
 
         /// <summary>
@@ -164,7 +211,8 @@
                             var val = appKey.GetValue(name, RegistryValueKind.DWord);
                             if (val == null) return v;
                             // The value goes through text, so a non-numeric stored value also
-                            // gives 0. A stored 0 cannot be told apart from a missing one.
+                            // gives 0. A stored 0 cannot be told apart from a missing one here;
+                            // ValueExists makes that distinction.
                             if (!Int32.TryParse(val.ToString(), out v)) v = 0;
                         }
                     }
@@ -175,6 +223,34 @@
                 }
             }
             return v;
+        }
+
+        /// <summary>
+        /// Remove a single value from the app key
+        /// </summary>
+        /// <param name="name">The registry name</param>
+        /// <returns>True when a stored value was removed; false when there was nothing to remove
+        /// or it failed</returns>
+        public bool DeleteValue(string name)
+        {
+            var success = false;
+
+            try
+            {
+                using (var appKey = OpenAppKey(true))
+                {
+                    if (appKey != null && appKey.GetValue(name) != null)
+                    {
+                        appKey.DeleteValue(name, false);
+                        success = true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ShowMessage(AppSubKeyName, e);
+            }
+            return success;
         }
 
         /// <summary>
@@ -215,13 +291,60 @@
         }
 
         /// <summary>
-        /// This shows a modal warning. The caller still gets the default value or false, so the
-        /// user sees registry errors but callers never do.
+        /// Remove the whole app key, with every value and sub-key under it, so that every later
+        /// read returns its default. The base key and the keys of other apps are left alone.
+        /// </summary>
+        /// <returns>True when the app key is gone afterwards, including when it never existed</returns>
+        public bool DeleteAllValues()
+        {
+            var success = false;
+            var keyName = AppBaseKeyName;
+            var appKeyName = AppSubKeyName;
+
+            // An empty sub-key name would make the whole tree below the base key the target,
+            // which holds the settings of every other app.
+            if (String.IsNullOrEmpty(appKeyName)) return false;
+
+            try
+            {
+                // Nothing is created here; the next Set call rebuilds the app key as on a fresh
+                // user profile.
+                using (var mkey = Registry.CurrentUser.OpenSubKey(keyName, true))
+                {
+                    if (mkey != null) mkey.DeleteSubKeyTree(appKeyName, false);
+                    success = true;
+                }
+            }
+            catch (Exception e)
+            {
+                ShowMessage(appKeyName, e);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// This shows a modal warning. The caller still gets the default value, false or an empty
+        /// array, so the user sees registry errors but callers never do.
         /// </summary>
         private void ShowMessage(string keyName, Exception e)
         {
             MessageBox.Show(@"Error accessing the Registry" + Environment.NewLine + e.Message, keyName,
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Open the app key below the base key without creating anything
+        /// </summary>
+        /// <param name="writable">Open the app key for writing as well as reading</param>
+        /// <returns>The open app key, to be disposed by the caller, or null when the base key or
+        /// the app key does not exist</returns>
+        private static RegistryKey OpenAppKey(bool writable)
+        {
+            using (var mkey = Registry.CurrentUser.OpenSubKey(AppBaseKeyName, false))
+            {
+                if (mkey == null) return null;
+                return mkey.OpenSubKey(AppSubKeyName, writable);
+            }
         }
         #endregion
     }
